The pre-ownership backup can quietly fail to protect a run. The backup folder is named only to the second from local time. A second run in the same second, or in the hour the clock repeats when daylight saving ends, lands on an existing copy. The copy is refused, and the migration goes ahead with no backup at all. When copying fails partway, for example after the main file but before a sidecar, a half-finished folder is left among the backups. Every run that writes should get its own complete copy, and a failed copy should leave nothing behind.

Today TryBackUpAsync builds the target folder as "Backups" beside the database plus "pre-ownership-" and a DateTime.Now stamp in yyyyMMdd-HHmmss. It calls Directory.CreateDirectory on it, then copies the database with overwrite: false, then the "-wal" and "-shm" sidecars the same way. Directory.CreateDirectory succeeds quietly when the folder already exists. So when a folder with that name is already present, the first File.Copy meets the existing file and throws IOException. The catch absorbs it and returns null. RunAsync does not stop a migration over a failed backup, as its doc comment explains, so ApplyAsync then writes with no undo at all. The earlier copy is untouched but reflects an older state, not the one this run is about to change.

This happens in two realistic ways. Two runs can fall in the same second, for example a retry straight after a first run. Or the local clock can repeat an hour when daylight saving ends. Take a first run at 01:30:15 and a second at the repeated 01:30:15. Both produce the folder name pre-ownership-YYYYMMDD-013015. The second run gets BackupPath null even though nothing is wrong with the disk. With the new lines the second run finds that name taken and uses the same name with "-2" appended. It copies there and reports that path.

The second weakness is partial failure. Suppose the main file copies and then the "-wal" copy throws, perhaps from a full disk or a locked sidecar. The method returns null, but the folder keeps a lone database file. The RunAsync comment promises that "the backup folder means what it says", and a folder that looks like a backup but is not one breaks that promise. A user restoring from it gets a copy the run itself disowned. The same applies when a non-IO exception escapes mid-copy: the catch does not absorb it, and the folder is still left behind.

I considered simply switching the copy to overwrite: true. That would replace an earlier run's undo with a newer state, and the existing comment is explicit that an existing copy is never replaced, so that is out. I also considered a finer timestamp. Milliseconds would make same-second collisions rarer but would not help with the repeated hour, and it changes the naming for no real gain. Probing for a free folder name with a numeric suffix keeps the existing names for the common case and only varies them on collision.

For cleanup I do not delete the folder recursively. If something else created files in the same folder between the existence check and CreateDirectory, a recursive delete could remove another run's backup. Instead I record each path after its File.Copy succeeds. On failure I delete exactly those files and then remove the folder only if it is empty. Recording after the copy means a copy that failed because its target already existed never causes that file to be deleted. The cleanup runs in a finally guarded by a completed flag, so it covers both the absorbed IO and permission failures and anything that propagates. The failure that propagates still propagates; only the leftovers go.

The cleanup must never become a new failure mode. Its own IO and permission errors are absorbed with the same exception filter the method already uses. A stray partial folder is untidy, but it must not stop a migration that would otherwise have gone ahead. If the checkpoint pragma throws, folder is still null and nothing is removed. The new folder helper assigns folder only after it has created the folder, so there is no window where a created folder goes untracked.

Tracking the copied paths needs a List<string>, so System.Collections.Generic joins the imports. The sidecar loop becomes a braced block so each successful sidecar copy is recorded. The comment on overwrite: false changes to say the folder is fresh to this run while existing copies are still never replaced. The doc comment on RunAsync gains a sentence about per-run folders and the removal of partial copies.

Callers see no signature change. The repository method still receives an OwnershipBackfillResult from RunAsync. BackupPath is null in the same cases as before, except that a same-name collision now yields a path instead of null. When there is nothing to do, no backup is taken and nothing is created, as before.

Tests should cover several cases. Run the backup twice against a fixed clock second and expect two distinct folders, the second ending in "-2", each with a full copy. Make a sidecar copy fail, for instance by pre-creating a directory at the sidecar's target path, and expect null plus no pre-ownership folder left in Backups. Place a foreign file in a colliding folder and check that cleanup never deletes it. Finally, a consistent database should still produce no Backups entry at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Classifies the library and, when there is work, backs the database up and applies the result.
     /// Nothing is written unless <see cref="OwnershipPlan.RequiresChanges"/>: a consistent database is
-    /// left untouched and no backup is taken, so the backup folder means what it says.
+    /// left untouched and no backup is taken, so the backup folder means what it says. Each run copies
+    /// into a folder of its own, and a copy that fails part way is removed rather than left behind.
     ///
     /// <para>A failed backup does not stop the migration. Refusing to fix truncated ownership because
     /// the byte copy failed would leave the user with neither; they asked for the fix and the state is
@@ -62,19 +64,30 @@
         // A blank or absent path yields no backup and the migration still goes ahead.
         if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath)) return null;
 
+        string? folder = null;
+        var copied = new List<string>();
+        var completed = false;
         try
         {
             // Truncating the WAL first folds pending pages into the main file, so the copy of that
             // file is complete on its own.
             await db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", cancellationToken);
-            var folder = Path.Combine(Path.GetDirectoryName(databasePath)!, "Backups",
+            // Two runs in the same second, or in the hour the clock repeats, share a timestamp; each
+            // still gets a folder of its own instead of colliding with the earlier copy.
+            folder = CreateFreshFolder(Path.Combine(Path.GetDirectoryName(databasePath)!, "Backups"),
                 $"pre-ownership-{DateTime.Now:yyyyMMdd-HHmmss}");
-            Directory.CreateDirectory(folder);
             var target = Path.Combine(folder, Path.GetFileName(databasePath));
-            // overwrite false means an existing copy is never replaced.
+            // The folder is fresh to this run; overwrite false still means an existing copy is never
+            // replaced.
             File.Copy(databasePath, target, overwrite: false);
+            copied.Add(target);
             foreach (var sidecar in new[] { "-wal", "-shm" })
-                if (File.Exists(databasePath + sidecar)) File.Copy(databasePath + sidecar, target + sidecar, false);
+            {
+                if (!File.Exists(databasePath + sidecar)) continue;
+                File.Copy(databasePath + sidecar, target + sidecar, false);
+                copied.Add(target + sidecar);
+            }
+            completed = true;
             return target;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -83,5 +96,34 @@
             // the migration.
             return null;
         }
+        finally
+        {
+            // A folder holding only part of the copy is not a backup. Only what this run copied is
+            // removed, and the folder only when that leaves it empty.
+            if (!completed && folder is not null) RemovePartialCopy(folder, copied);
+        }
+    }
+
+    private static string CreateFreshFolder(string root, string name)
+    {
+        Directory.CreateDirectory(root);
+        var candidate = Path.Combine(root, name);
+        for (var attempt = 2; Directory.Exists(candidate) || File.Exists(candidate); attempt++)
+            candidate = Path.Combine(root, $"{name}-{attempt}");
+        Directory.CreateDirectory(candidate);
+        return candidate;
+    }
+
+    private static void RemovePartialCopy(string folder, List<string> copied)
+    {
+        try
+        {
+            foreach (var path in copied) File.Delete(path);
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A stray partial copy is untidy but harmless; it must not fail the migration.
+        }
     }
 }
